Storing a foundation-design superposition curve part fails with InvalidOperationException when the database already holds two result entries for that superposition number, or two curve entries for that curve number. Failing is right, but it comes too late: by then the setter has already created the missing curve, its points, curve support and load superposition, so a rejected store leaves geometry and definitions with no part beside them. For all five curve types, a store rejected for this reason should leave the database as it was, with the same exception type. Successful stores should give the same contents as today.

The setters for curve parts all have the same shape. Each first calls the routines for its own geometry, for example createStraightLineIfNotAlreadyThere, and then hands the result to createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere. That routine creates the start point, end point, curve support and load superposition, and only as its very last step calls createFoundationDesignSuperpositionResultDependenciesIfNotAlreadyThere, which files the part into the result tree.

The filing step is the one that looks at what is already stored. It queries xmlDatabase.FoundationDesignSuperpositionResults by superposition number with SingleOrDefault, and later queries CurveResults by curve number the same way. SingleOrDefault gives null for no match, the entry for one match, and throws InvalidOperationException for more than one. So the filing step can refuse the part, and it does so at the point where everything else has already been done.

That order is the cause of the problem. The query itself is sound: with two entries for one number there is no good way to choose which should receive the part. What is wrong is that a question which depends only on the two numbers in the result and on the stored tree is asked after the geometry and definitions have been created. The routines named "IfNotAlreadyThere" probably add to the same database object, so a caller who catches the exception and carries on, or saves, keeps objects for a part that was never stored.

Take a database that holds two results with LoadSuperpositionNumber 2, and a straight-line part for superposition 2 and curve 5, where neither curve 5 nor its endpoints exist yet. Under the present lines the line is created, then the start point, end point, support and, if absent, the superposition. Only then does the first SingleOrDefault find two matches and throw. The caller gets InvalidOperationException, and the database has gained a curve 5 with its points and support but no part.

With the lookup moved to the front, the same input reaches the same query before anything is created. The two matches still cause InvalidOperationException, but createStraightLineIfNotAlreadyThere is never called, nor is the shared routine. The same holds one level down: if superposition 2 is stored once but contains two entries for curve 5, the first query succeeds, the second throws, and nothing has been created by then either.

The idea is to split finding from filing. A private lookup, findFoundationDesignSuperpositionResultEntries, runs both queries and returns the superposition result and the curve result through out parameters, with null meaning that the level does not exist yet. If the superposition result is null, the curve result has to be null too, so it returns at once. It does not touch the database, which is what makes it safe to run first. Each setter calls it before anything else and passes what it found through the shared routine to the filing step.

A simpler variant would run the check up front, throw its answer away and leave the filing step to query again. That would also stop the half-finished store, but the same two queries would then live in two places, and the early check would only protect the later one as long as both stayed identical. Passing the found entries on means there is one answer and the filing step acts on exactly that answer.

Another option is to file the part first and create the geometry afterwards. I do not want that, because it only turns the problem round: if creating a point or support then failed, the tree would hold a part without its geometry. The shared routine deliberately inserts the part last so that its points, support and superposition are in place beside it, and that order is worth keeping. Undoing the created objects in a catch block is worse still, since the setter would have to know which of them it had really created and which were there before.

Nor do I want to replace SingleOrDefault with FirstOrDefault. That would make the store succeed by silently picking one of two conflicting entries, which changes the outcome for callers and hides a damaged database. The exception is the right answer; it just has to come before the work rather than after it.

The three branches of the filing step stay as they are in substance. For superposition 2 and curve 5 in an empty result collection, both arguments are null, so a new superposition result and a new curve result are built, the part is inserted, and the method returns. A following call for curve 5 finds both entries and adds to the existing curve result. A call for curve 6 finds the superposition result but a null curve result, and adds a sibling. Contents and order in the tree come out as they do now for these cases.

Holding the entries across the creation steps rests on one assumption: that none of those steps adds or replaces anything in FoundationDesignSuperpositionResults. Going by their names, they deal with curves, points, supports and superposition definitions, so this is probably so, but it should be checked, because an entry added in between would make a null found earlier out of date. If the same call brings in a new superposition definition, that does not matter, since the definition is separate from the stored result.

There are limits to what this covers. The creation routines may run lookups of their own that can throw, for instance on a duplicate point, and insertNewPartTheory1stPlusDelta2ndOrder may refuse a part for its own reasons. Those failures would still come partway through. Covering them would need knowledge that belongs to those routines, so I keep to the duplicates in the result tree, which this code itself detects. When a database has both kinds of trouble, the exception now comes from the result lookup first.

The two private routines each gain parameters, so I have to check that no other part of this partial class calls them directly. The public setters keep their signatures. I also know that another part of the class calls getFoundationDesignSuperpositionResultByLoadSuperpositionNumber, and that helper is untouched. Several comments need to follow: the file header describes the order of a setter's work, the filing step refers to a SingleOrDefault above it, and one getter mentions an inline query in the dependency creator that will have moved.

A test should pin down the state after a refusal, not only the exception. It can put two results for superposition 2 into the database, store a part for curve 5, expect InvalidOperationException, and then check that curve 5, its points and support are still absent. A second case should use one superposition result with two entries for curve 5. Because all five setters have the same weakness, each curve type deserves the first case, the arcs and parabolas also checking their extra points. Beside these, storing two parts for curve 5 and then one for curve 6 should still give one superposition result with two curve results.

@@ -3,11 +3,12 @@
  * with the points, curves, curve supports and load superpositions that other parts of this partial
  * class look up. Each getter resolves the objects it needs in a fixed order and returns null as
  * soon as any lookup yields null, so a result object is built only when every referenced piece
- * exists. Each setter first makes sure its curve-specific geometry exists, then the shared objects
- * (start and end points, curve support, load superposition), and finally places the part into a
- * result tree keyed first by superposition number and then by curve number. Lookups over these
- * collections use SingleOrDefault, so two entries with the same number make the query throw
- * InvalidOperationException instead of picking one.
+ * exists. Each setter first looks up where its part belongs in a result tree keyed first by
+ * superposition number and then by curve number, then makes sure its curve-specific geometry
+ * exists, then the shared objects (start and end points, curve support, load superposition), and
+ * finally places the part into that tree. Lookups over these collections use SingleOrDefault, so
+ * two entries with the same number make the query throw InvalidOperationException instead of
+ * picking one. For duplicates in the result tree, a setter throws before it creates anything.
  */
 using System.Linq;
 using SolreVex.LoadTransferCore.CurveTypes;
@@ -77,15 +78,21 @@
         }
 
         /// <summary>
-        /// Creates the straight line itself if it is absent, then hands the same result to the
-        /// shared routine, which adds the endpoints, support and superposition and finally files
-        /// the part under its superposition and curve.
+        /// Looks up the place for the part first, so that a duplicate entry there is reported while
+        /// the database is still unchanged. Then creates the straight line itself if it is absent
+        /// and hands the same result to the shared routine, which adds the endpoints, support and
+        /// superposition and finally files the part under its superposition and curve.
         /// </summary>
         public void setFoundationDesignSuperpositionStraightLinePartResult(
             FoundationDesignSuperpositionStraightLinePartResult result)
         {
+            LoadSuperpositionResult loadCaseResult;
+            CurveResult curveResult;
+            findFoundationDesignSuperpositionResultEntries(result, out loadCaseResult, out curveResult);
+
             createStraightLineIfNotAlreadyThere(result);
-            createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(result);
+            createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(result, loadCaseResult,
+                                                                                       curveResult);
         }
 
         /// <summary>
@@ -95,13 +102,41 @@
         /// load superposition in place beside it.
         /// </summary>
         private void createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(
-            LoadSuperpositionCurvePartResult result)
+            LoadSuperpositionCurvePartResult result, LoadSuperpositionResult loadCaseResult,
+            CurveResult curveResult)
         {
             createStartPointIfNotAlreadyThere(result);
             createEndPointIfNotAlreadyThere(result);
             createCurveSupportIfNotAlreadyThere(result);
             createLoadSuperpositionIfNotAlreadyThere(result);
-            createFoundationDesignSuperpositionResultDependenciesIfNotAlreadyThere(result);
+            createFoundationDesignSuperpositionResultDependenciesIfNotAlreadyThere(result, loadCaseResult,
+                                                                                   curveResult);
+        }
+
+        /// <summary>
+        /// Finds the stored superposition result and, inside it, the curve result that a part
+        /// belongs to, without changing the database. Each one comes back as null when it is not
+        /// stored yet. Two entries with the same number make this throw InvalidOperationException,
+        /// so every setter calls it before it creates anything; a refused part then leaves no
+        /// geometry or definitions behind.
+        /// </summary>
+        private void findFoundationDesignSuperpositionResultEntries(
+            LoadSuperpositionCurvePartResult result, out LoadSuperpositionResult loadCaseResult,
+            out CurveResult curveResult)
+        {
+            curveResult = null;
+            loadCaseResult =
+                xmlDatabase.FoundationDesignSuperpositionResults.Where(
+                    lcr => lcr.LoadSuperpositionNumber == result.LoadSuperpositionNumber).SingleOrDefault();
+
+            // Without a superposition result there is no curve result to look for.
+            if (loadCaseResult == null)
+            {
+                return;
+            }
+
+            curveResult = loadCaseResult.CurveResults.Where(
+                cr => cr.CurveNumber == result.CurveNumber).SingleOrDefault();
         }
 
         /// <summary>
@@ -111,18 +146,16 @@
         /// result for this curve, only a new curve result is added. If both exist, the part is
         /// added to the existing curve result. Example: the first call for superposition 2 and
         /// curve 5 creates both levels, a second call for curve 5 appends to that curve result, and
-        /// a call for curve 6 adds a sibling curve result under superposition 2.
+        /// a call for curve 6 adds a sibling curve result under superposition 2. The existing
+        /// entries, or null where there is none, are passed in by the caller, which looked them up
+        /// before creating anything.
         /// </summary>
         private void createFoundationDesignSuperpositionResultDependenciesIfNotAlreadyThere(
-            LoadSuperpositionCurvePartResult result)
-        {
-            var loadCaseResult =
-               xmlDatabase.FoundationDesignSuperpositionResults.Where(
-                       lcr => lcr.LoadSuperpositionNumber == result.LoadSuperpositionNumber).
-                       SingleOrDefault();
-
+            LoadSuperpositionCurvePartResult result, LoadSuperpositionResult loadCaseResult,
+            CurveResult ncurveResult)
+        {
             // A null here means no result has been stored for this superposition number; a
-            // duplicate number would already have thrown in SingleOrDefault above.
+            // duplicate number would already have thrown in the setter's lookup.
             if (loadCaseResult == null)
             {
                 // CurveResults is used with Add straight after construction, so this path expects
@@ -142,8 +175,6 @@
                 xmlDatabase.FoundationDesignSuperpositionResults.Add(loadCaseResult);
                 return;
             }
-            var ncurveResult = loadCaseResult.CurveResults.Where(
-                cr => cr.CurveNumber == result.CurveNumber).SingleOrDefault();
 
             // The superposition result exists but has no entry for this curve number yet.
             if (ncurveResult == null)
@@ -209,8 +240,8 @@
                 return null;
             }
 
-            // Same query as the inline ones in the point-result getter and in the dependency
-            // creator, wrapped in the helper below.
+            // Same query as the inline ones in the point-result getter and in the setters' entry
+            // lookup, wrapped in the helper below.
             var foundationDesignSuperpositionResult =
                 getFoundationDesignSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
             if (foundationDesignSuperpositionResult == null)
@@ -325,15 +356,20 @@
         }
 
         /// <summary>
-        /// The arc's centre point is created before the arc, then the shared routine adds
-        /// endpoints, support, superposition and the part itself.
+        /// Looks up the place for the part first. The arc's centre point is then created before the
+        /// arc, and the shared routine adds endpoints, support, superposition and the part itself.
         /// </summary>
         public void setFoundationDesignSuperpositionCircularArcPartResult(
             FoundationDesignSuperpositionCircularArcPartResult result)
         {
+            LoadSuperpositionResult loadCaseResult;
+            CurveResult curveResult;
+            findFoundationDesignSuperpositionResultEntries(result, out loadCaseResult, out curveResult);
+
             createCentrePointOfCircularArcIfNotAlreadyThere(result);
             createCircularArcIfNotAlreadyThere(result);
-            createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(result);
+            createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(result, loadCaseResult,
+                                                                                       curveResult);
         }
 
         /// <summary>
@@ -490,15 +526,20 @@
         }
 
         /// <summary>
-        /// Same order as the circular-arc setter: centre point, then the elliptical arc, then the
-        /// shared objects and the part.
+        /// Same order as the circular-arc setter: the lookup of the part's place, the centre point,
+        /// the elliptical arc, then the shared objects and the part.
         /// </summary>
         public void setFoundationDesignSuperpositionEllipticalArcPartResult(
             FoundationDesignSuperpositionEllipticalArcPartResult eapResult)
         {
+            LoadSuperpositionResult loadCaseResult;
+            CurveResult curveResult;
+            findFoundationDesignSuperpositionResultEntries(eapResult, out loadCaseResult, out curveResult);
+
             createCentrePointOfEllipticalArcIfNotAlreadyThere(eapResult);
             createEllipticalArcIfNotAlreadyThere(eapResult);
-            createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(eapResult);
+            createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(eapResult, loadCaseResult,
+                                                                                       curveResult);
         }
 
         /// <summary>
@@ -653,15 +694,20 @@
         }
 
         /// <summary>
-        /// Point2 of the parabola is created before the parabola itself, then the shared routine
-        /// adds endpoints, support, superposition and the part.
+        /// Looks up the place for the part first. Point2 is then created before the parabola
+        /// itself, and the shared routine adds endpoints, support, superposition and the part.
         /// </summary>
         public void setFoundationDesignSuperpositionQuadraticParabolaPartResult(
             FoundationDesignSuperpositionQuadraticParabolaPartResult result)
         {
+            LoadSuperpositionResult loadCaseResult;
+            CurveResult curveResult;
+            findFoundationDesignSuperpositionResultEntries(result, out loadCaseResult, out curveResult);
+
             createPoint2OfQuadraticParabolaIfNotAlreadyThere(result);
             createQuadraticParabolaIfNotAlreadyThere(result);
-            createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(result);
+            createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(result, loadCaseResult,
+                                                                                       curveResult);
         }
 
         /// <summary>
@@ -812,16 +858,21 @@
         }
 
         /// <summary>
-        /// Creates Point2 and then Point3 of the cubic parabola, then the curve, then the shared
-        /// objects and finally files the part.
+        /// Looks up the place for the part, creates Point2 and then Point3 of the cubic parabola,
+        /// then the curve, then the shared objects and finally files the part.
         /// </summary>
         public void setFoundationDesignSuperpositionCubicParabolaPartResult(
             FoundationDesignSuperpositionCubicParabolaPartResult result)
         {
+            LoadSuperpositionResult loadCaseResult;
+            CurveResult curveResult;
+            findFoundationDesignSuperpositionResultEntries(result, out loadCaseResult, out curveResult);
+
             createPoint2OfCubicParabolaIfNotAlreadyThere(result);
             createPoint3OfCubicParabolaIfNotAlreadyThere(result);
             createCubicParabolaIfNotAlreadyThere(result);
-            createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(result);
+            createCommonFoundationDesignSuperpositionCurvePartObjectsIfNotAlreadyThere(result, loadCaseResult,
+                                                                                       curveResult);
         }
 
         /// <summary>
